The shared menu steps can only bring a job to the menu of a pick-up order at Lambton Quay. If an order is already started, they answer that order's menu without asking whose it is. A job about another store, or about another way of ordering from a store, has to piece the way together itself. Jobs should be able to start an order for later at a store and of a type they name, and should fail plainly when an order is already under way, so no job checks the wrong menu. Existing jobs must keep working unchanged.

ToMenuAsync does two things at once today. It taps Order, waits for either the order configuration or a screen with "Hot breakfast", and returns straight away in the latter case. Otherwise it runs PickUpAsync, chooses the store "Lambton" and finishes with ForLaterAsync. The store and the order type are fixed inside that sequence, so a job has no way to say which order it wants.

The early return is what makes this more than a missing parameter. Suppose an order at the store found by "Cuba" is already started when a job calls ToMenuAsync. The screen contains "Hot breakfast", so the method answers that screen and never looks at the store. For the jobs that just need some menu this is exactly right, because it lets them share one started order. For a job whose subject is the store it would be wrong, and the job would notice only if its own checks happened to differ between the stores.

So simply giving ToMenuAsync a store argument is not good enough. The argument would be honoured on a fresh app and silently ignored once an order exists, which is the worst kind of parameter for a test step. I prefer two entries with different promises: ToMenuAsync keeps saying "a menu, whichever order it belongs to", and a new StartOrderAsync says "this order, started now".

StartOrderAsync takes the app, the store as the store search knows it, and the type as the order configuration names it. It opens the Order tab through the same private step as ToMenuAsync, OpenOrderAsync, then asserts that the screen does not show a menu. If it does, the failure names the store and type that were asked for and prints the screen, so whoever reads it sees at once that an earlier order is in the way.

I considered having it change the store of the started order instead of failing. ChangeStoreTests does go from ToMenuAsync to ChooseStoreAsync with "Cuba", so there is a way through the UI, but it probably passes through steps that belong to that test's subject. It would also say nothing about the order type. Failing is the more honest behaviour for a step whose name promises a new order.

The common remainder moves into ConfigureOrderAsync: the type, then the store, then the scheduling. The sequence is the one ToMenuAsync runs now, with "Lambton" and "Pick up" handed in as UsualStore and PickUp. The remark about opening hours belongs there too, since it explains the configuration and not the decision between an existing and a new order.

PickUpAsync needs the same split. Its body taps "Schedule for later" when the screen offers it, then "Pick up", then "Continue", and waits for "Confirm store"; only the second of these depends on the type. I make that body ChooseTypeAsync with the type as an argument, and keep PickUpAsync with its present signature as a call to it. StoresTests and MemberMenuTests call PickUpAsync with a screen they have waited for themselves, and those calls still compile and tap the same things in the same order. ChooseTypeAsync is public because a job that comes in through the store list may want another type as well.

Take a concrete case at an hour when the stores are closed, with no order started. ToMenuAsync today taps Order, Schedule for later, Pick up, Continue, then chooses "Lambton" and schedules. Under the new lines ToMenuAsync gives the same taps. StartOrderAsync with "Cuba" and "Dine in" taps Order, Schedule for later, Dine in, Continue, then chooses "Cuba" and schedules. With an order already started, ToMenuAsync still answers the menu at once, while StartOrderAsync stops with the message that an order is already started, so none can be started at Cuba (Dine in).

Not every type fits. The step waits for "Confirm store" after "Continue", and a delivery order probably asks for an address there instead. I say in the comment that the type has to be one that leads to the store step, rather than add a branch for a screen whose texts I would be guessing. That "Dine in" is offered under that text in the configuration is likely, since StoresTests reads "Pick up", "Dine in" and "Delivery" among a store's details, but it still has to be checked against the app.

The menu is recognised by "Hot breakfast" in three spots: the wait, the early return and the end of ForLaterAsync. With a second entry relying on the same recognition I want it stated once, so it becomes MenuCategory with a small ShowsMenu check. This also makes a limit explicit: a store whose menu lacks that category would not be recognised, and StartOrderAsync would run into the wait's failure. I leave that as it is, because a different mark for each store would also have to be known when a later job finds the order already started.

I do not add a check that the confirmation screen names the chosen store. It would be a sensible tightening, but it would also run on the path every existing job takes, and whether that screen shows the name as the search takes it has to be confirmed first. The new entry should not put the present jobs at risk.

A test for this should pin down two things. On an app without an order, StartOrderAsync with "Cuba" should end on a menu whose order is really at that store, ideally read from wherever the app shows the order's store. Called a second time from the home page, it should fail on the started order, while ToMenuAsync from the same place still answers the menu. The existing callers of ToMenuAsync and PickUpAsync cover the unchanged paths.

@@ -20,6 +20,15 @@
 
     /// <summary>The phone stands on Lambton Quay, Wellington, near the seed's stores.</summary>
     public const string InWellington = "location -41.285 174.776";
+
+    /// <summary>The store of the order that <see cref="ToMenuAsync"/> starts, by its name in the store search.</summary>
+    private const string UsualStore = "Lambton";
+
+    /// <summary>The order type of <see cref="PickUpAsync"/>, as the order configuration names it.</summary>
+    private const string PickUp = "Pick up";
+
+    /// <summary>The category by which the steps know the menu of a started order.</summary>
+    private const string MenuCategory = "Hot breakfast";
 
     /// <summary>
     /// To the home page: on the app's first start through the introduction, later by closing what
@@ -73,42 +82,67 @@
     }
 
     /// <summary>
-    /// From the home page, starts a pick-up order for later at Lambton Quay (chosen by its name in
-    /// the store search), or goes to the menu of the order already started. Whether the stores
-    /// are open at this hour decides only whether the order type is asked for at once or after
-    /// "Schedule for later"; the order is always scheduled, for the first time offered.
+    /// From the home page to the menu: of the order already started, whatever its store and type,
+    /// or else of a new pick-up order for later at Lambton Quay. A job that needs a certain store
+    /// or type uses <see cref="StartOrderAsync"/>.
     /// </summary>
     public static async Task<string> ToMenuAsync(JobApp app)
     {
-        var phone = app.Phone;
-        await phone.Tap("Order");
-        var screen = await phone.WaitUntil("the menu or the order configuration",
-            s => s.Contains("Schedule for later") || s.Contains("How do you want") || s.Contains("Hot breakfast"));
-        if (screen.Contains("Hot breakfast"))
-        {
-            return screen;
-        }
+        var screen = await OpenOrderAsync(app);
+        return ShowsMenu(screen) ? screen : await ConfigureOrderAsync(app, screen, UsualStore, PickUp);
+    }
 
-        await PickUpAsync(app, screen);
-        await ChooseStoreAsync(app, "Lambton");
+    /// <summary>
+    /// From the home page, starts an order for later at the store and of the type given; answers
+    /// its menu. The store is told by its name in the store search, the type by its text in the
+    /// order configuration (a type that leads to the store step). When an order is already
+    /// started the job fails here, rather than go on with the menu of that other order.
+    /// </summary>
+    public static async Task<string> StartOrderAsync(JobApp app, string store, string type)
+    {
+        var screen = await OpenOrderAsync(app);
+        Assert.False(ShowsMenu(screen), $"An order is already started, so none can be started at {store} ({type}):\n{screen}");
+        return await ConfigureOrderAsync(app, screen, store, type);
+    }
+
+    /// <summary>From the home page to the Order tab: the menu of a started order, or the order configuration's first step.</summary>
+    private static async Task<string> OpenOrderAsync(JobApp app)
+    {
+        await app.Phone.Tap("Order");
+        return await app.Phone.WaitUntil("the menu or the order configuration",
+            s => s.Contains("Schedule for later") || s.Contains("How do you want") || ShowsMenu(s));
+    }
+
+    /// <summary>
+    /// From the order configuration's first step to the menu. Whether the stores are open at this
+    /// hour decides only whether the order type is asked for at once or after "Schedule for
+    /// later"; the order is always scheduled, for the first time offered.
+    /// </summary>
+    private static async Task<string> ConfigureOrderAsync(JobApp app, string screen, string store, string type)
+    {
+        await ChooseTypeAsync(app, screen, type);
+        await ChooseStoreAsync(app, store);
         return await ForLaterAsync(app);
     }
 
     /// <summary>
     /// In the order configuration's first step: Schedule for later where all stores are closed at
-    /// this hour, then Pick up and Continue (to the store step).
+    /// this hour, then the order type by its text and Continue (to the store step).
     /// </summary>
-    public static async Task PickUpAsync(JobApp app, string screen)
+    public static async Task ChooseTypeAsync(JobApp app, string screen, string type)
     {
         if (screen.Contains("Schedule for later"))
         {
             await app.Phone.Tap("Schedule for later");
         }
 
-        await app.Phone.Tap("Pick up");
+        await app.Phone.Tap(type);
         await app.Phone.Tap("Continue");
         await app.Phone.WaitFor("Confirm store");
     }
+
+    /// <summary>In the order configuration's first step: Pick up, chosen as <see cref="ChooseTypeAsync"/> does it.</summary>
+    public static Task PickUpAsync(JobApp app, string screen) => ChooseTypeAsync(app, screen, PickUp);
 
     /// <summary>In the order configuration's store step: Confirm store, the first time offered for later, Start order; answers the menu.</summary>
     public static async Task<string> ForLaterAsync(JobApp app)
@@ -117,6 +151,9 @@
         await app.Phone.Tap("Order for later");
         await app.Phone.Tap("Done");
         await app.Phone.Tap("Start order");
-        return await app.Phone.WaitFor("Hot breakfast");
+        return await app.Phone.WaitFor(MenuCategory);
     }
+
+    /// <summary>Whether the screen is the menu of a started order.</summary>
+    private static bool ShowsMenu(string screen) => screen.Contains(MenuCategory);
 }
